The tutorial dimming on formation slots only fades the border, range box, card image and range icon. The creature image, rarity stars, stack counter and range level text stay at full strength. A creature slot therefore looks barely dimmed at all, and a dimmed stack or normal card still shows a bright counter, stars or level. Dimming a slot should fade every visible part of it. Restoring the slot should give each of these parts back the exact color it had before, so tutorial steps that highlight one slot read clearly.

Today TutorialSetAsInactiveCard saves only the border color in tutorialBufferedColor. It then sets the border and range box to tutorialInactiveBorderColor (black at 0.5 alpha), the card image to tutorialInactiveColor (white at 0.2 alpha), and the range icon to its own RGB with 0.5 alpha. TutorialSetAsActiveCard puts the saved border color on the border and the range box, and sets the card image and range icon to plain white. The tutorialIsActive flag makes each method a no-op when the slot is already in the target state.

That leaves several parts of a slot untouched. On a creature slot the card image and border are probably disabled, and the creature's sprite is drawn through myCreatureCardImage instead. Fading myCardImage and myBorder there changes nothing the player can see, so a "dimmed" creature still looks fully lit. On a normal card the rarity stars and myRangeLevelText keep their colors. On a stack card the quantity text and the fill behind it stay bright. So the cause is simply that the two tutorial methods only know about four of the slot's graphics.

I want the dim call to also fade myCreatureCardImage, every entry of myRarityStars, myStackCardQuantityText, myStackCardFill and myRangeLevelText. The restore call should put back exactly what each had. These elements carry their own colors from the prefab. The stars are likely tinted, and the texts have their own font colors. Forcing them to white on restore, as the card image and range icon are forced today, would therefore be wrong. So I buffer each one: a single color for the creature image, a color per star in an array sized to myRarityStars.Length, and one color each for the stack text, the stack fill and the range level text.

For the dimming itself I keep each element's RGB and replace only the alpha. That matches what the range icon already does, and it keeps the stars' tint and the text colors recognisable, just faint. Images (creature image, stars, fill) take tutorialInactiveColor.a, 0.2, like the card image. Texts take tutorialInactiveBorderColor.a, 0.5, like the range icon, so the numbers stay legible. Because the same "keep RGB, swap alpha" step now happens six times, I put it in a small private helper next to the tutorial methods. I do not touch the existing range icon line, so its behavior stays exactly as it is.

I deliberately leave the restore of myCardImage and myRangeIcon as plain white. The comment in TutorialSetAsActiveCard documents that behavior, and it is outside what this task asks for. Likewise the border and range box still come back from tutorialBufferedColor. The new parts are purely additive: after the existing four assignments in each method, the extra graphics are saved and dimmed, or restored.

Edge cases. myCreatureCardImage is null-checked elsewhere in the class, so slots that cannot hold creatures may leave it unassigned. I guard both the save and the restore with the same check. A slot that has no image at dim time will not gain one before restore, so the pair stays consistent. The star buffer array is allocated on every dim call. The restore can only run after a dim, because tutorialIsActive starts true and TutorialSetAsActiveCard returns early in that state. So the array is always filled when it is read. I still bound the restore loop by both lengths to be safe. Stars, counters and level text that are disabled or hidden get dimmed and restored harmlessly. Their color simply carries over when they are shown again.

The repeated-call guard matters more now. A second dim without the flag would overwrite every buffer with already-dimmed colors, not just the border. I update that comment to say so. The file header's description of the tutorial methods also has to mention the extra parts and buffered colors rather than a single buffered border color.

As an example, take a normal card whose stars are tinted (1, 0.9, 0.2, 1) and whose level text is white at full alpha. Under the present code a dim call leaves the stars at (1, 0.9, 0.2, 1) and the text at (1, 1, 1, 1). With the new code they become (1, 0.9, 0.2, 0.2) and (1, 1, 1, 0.5). After the restore they are back at (1, 0.9, 0.2, 1) and (1, 1, 1, 1). For a stack card with a white counter, the text goes from (1, 1, 1, 1) to (1, 1, 1, 0.5) and back. For a creature slot whose creature image is (1, 1, 1, 1), the image now drops to (1, 1, 1, 0.2) instead of staying untouched.

One interaction to keep in mind: if something calls ChangeCard while a slot is dimmed, that method recolors the card image and border on its own. The new elements, though, keep their dimmed color until the tutorial restores them. The restore then still writes the saved pre-dim colors, so the new elements end up correct once the tutorial step ends.

A test should dim a slot with a creature image, tinted stars and a stack counter. It should check that each keeps its RGB and takes alpha 0.2 or 0.5 as above. It should then restore and compare each element's color with the pre-dim value exactly. It should also check that two dims followed by one restore still give the original colors, and that a slot without a creature image neither throws nor changes behavior.

@@ -4,9 +4,10 @@
  * and stack counter to match. ChangeCard is the main entry point; it resets the tile and then
  * branches on card type (empty, creature, creature part, stack card, or any other type). Clicks
  * are passed to the DeckBuilderUIManager or GuidedDeckBuilderUIManager singleton, which decides
- * what to place. The tutorial methods dim the card and later restore it using a buffered border
- * color. Awake has to run before the other calls, because it captures the blank sprite and creates
- * placeholder cards of type None.
+ * what to place. The tutorial methods dim the card, including the creature image, rarity stars,
+ * stack counter and range level text, and later restore it using buffered colors. Awake has to
+ * run before the other calls, because it captures the blank sprite and creates placeholder cards
+ * of type None.
  */
 using UnityEngine;
 using System.Collections;
@@ -471,11 +472,20 @@
 	/// the range box.
 	/// </summary>
 	Color tutorialBufferedColor;
+	/// <summary>
+	/// Colors of the creature image, rarity stars, stack counter and range level text saved by
+	/// TutorialSetAsInactiveCard, so TutorialSetAsActiveCard can give each its own color back.
+	/// </summary>
+	Color tutorialBufferedCreatureColor;
+	Color[] tutorialBufferedStarColors;
+	Color tutorialBufferedStackTextColor;
+	Color tutorialBufferedStackFillColor;
+	Color tutorialBufferedRangeLevelColor;
 	Color tutorialInactiveColor = new Color(1f,1f,1f,0.2f);
 	Color tutorialInactiveBorderColor = new Color(0f,0f,0f,0.5f);
 	/// <summary>
 	/// Guards both tutorial methods. A repeated dim call would otherwise overwrite the buffered
-	/// color with the dimmed one.
+	/// colors with the dimmed ones.
 	/// </summary>
 	bool tutorialIsActive = true;
 	public EvolutionDotManager evolutionDotManager;
@@ -492,6 +502,25 @@
 		myCardImage.color = tutorialInactiveColor;
 		// Keeps the icon's RGB and uses only the 0.5 alpha.
 		myRangeIcon.color = new Color(myRangeIcon.color.r, myRangeIcon.color.g, myRangeIcon.color.b, tutorialInactiveBorderColor.a);
+		// The creature image, rarity stars, stack counter and range level text are dimmed too,
+		// keeping their RGB, so creature and stack slots look inactive like the others.
+		if(myCreatureCardImage != null)
+		{
+			tutorialBufferedCreatureColor = myCreatureCardImage.color;
+			myCreatureCardImage.color = TutorialDimmedColor(tutorialBufferedCreatureColor, tutorialInactiveColor.a);
+		}
+		tutorialBufferedStarColors = new Color[myRarityStars.Length];
+		for(int i=0; i < myRarityStars.Length; i++)
+		{
+			tutorialBufferedStarColors[i] = myRarityStars[i].color;
+			myRarityStars[i].color = TutorialDimmedColor(tutorialBufferedStarColors[i], tutorialInactiveColor.a);
+		}
+		tutorialBufferedStackTextColor = myStackCardQuantityText.color;
+		myStackCardQuantityText.color = TutorialDimmedColor(tutorialBufferedStackTextColor, tutorialInactiveBorderColor.a);
+		tutorialBufferedStackFillColor = myStackCardFill.color;
+		myStackCardFill.color = TutorialDimmedColor(tutorialBufferedStackFillColor, tutorialInactiveColor.a);
+		tutorialBufferedRangeLevelColor = myRangeLevelText.color;
+		myRangeLevelText.color = TutorialDimmedColor(tutorialBufferedRangeLevelColor, tutorialInactiveBorderColor.a);
 		tutorialIsActive = false;
 
 	}
@@ -509,7 +538,28 @@
 		myBorder.color = tutorialBufferedColor;
 		myRangeBox.color = tutorialBufferedColor;
 		myRangeIcon.color = Color.white;
+		// The other dimmed parts get back exactly the colors they had before dimming.
+		if(myCreatureCardImage != null)
+		{
+			myCreatureCardImage.color = tutorialBufferedCreatureColor;
+		}
+		for(int i=0; i < myRarityStars.Length && i < tutorialBufferedStarColors.Length; i++)
+		{
+			myRarityStars[i].color = tutorialBufferedStarColors[i];
+		}
+		myStackCardQuantityText.color = tutorialBufferedStackTextColor;
+		myStackCardFill.color = tutorialBufferedStackFillColor;
+		myRangeLevelText.color = tutorialBufferedRangeLevelColor;
 		tutorialIsActive = true;
+	}
+	
+	/// <summary>
+	/// Keeps the RGB of the given color and replaces only its alpha, as used for the tutorial
+	/// dimming.
+	/// </summary>
+	Color TutorialDimmedColor(Color original, float alpha)
+	{
+		return new Color(original.r, original.g, original.b, alpha);
 	}
 	
 	/// <summary>
